The month tags in the library enum are documented as mappable from a month number 1 to 12, but every caller has to repeat the cast arithmetic. Nothing stops a month number of 0 or 13 from quietly landing on a neighbouring, unrelated tag. We want a checked conversion from a month number to its tag and back, kept next to the enum that defines the run.

The enum numbers its members implicitly. The summary above LibMonthJan explains that the twelve month members form one consecutive run. A month number n from 1 to 12 therefore becomes (LibraryTags)((int)LibraryTags.LibMonthJan + n - 1), so n = 3 gives 59 + 2 = 61, LibMonthMar. That comment is the only support the file offers. Any code that needs a month label probably writes that cast itself, and the cast is unchecked. With n = 13 it yields 59 + 12 = 71, which is LibTextDegrLocation. With n = 0 it yields 58, LibListTotalDegr. Both are valid members, so nothing fails, and the wrong text simply shows up in a label or list header.

A C# enum cannot carry methods. The natural home for this is a small static helper class declared in the same namespace, right after the enum. It offers two operations. One turns a month number into its tag and throws ArgumentOutOfRangeException for anything outside 1 to 12. The other turns a tag back into its month number and returns 0 for any tag outside LibMonthJan to LibMonthDec. I write System.ArgumentOutOfRangeException fully qualified, because the file has no using directives and this keeps the header as it is. Both directions are computed from LibMonthJan and bounded by LibMonthJan and LibMonthDec, not by the literal 59 or 70. If members are ever inserted above the month run, the helper still follows it.

I considered an extension method on LibraryTags for the reverse direction. A plain static class is simpler, though, and fits this file, which otherwise contains only the enum. The enum itself stays untouched. No member moves, LIB_AANTAL remains 170, and the existing code that sizes a string array with LIB_AANTAL and fills it from ((LibraryTags)i).ToString() behaves exactly as before. The month summary comment gets one more sentence pointing at the helper, so readers do not copy the raw cast from it.

Edge cases follow from the bounds, compared with enum operators. MonthTag(1) is LibMonthJan and MonthTag(12) is LibMonthDec. MonthTag(0) and MonthTag(13) throw, where the raw cast would have produced LibListTotalDegr and LibTextDegrLocation. MonthNumber(LibMonthMar) is 3, MonthNumber(LibMonthDec) is 12, and MonthNumber(LibTextDegrLocation) is 0. The value 0 is a safe "not a month" marker because no real month has that number.

A test should pin down the round trip: MonthNumber(MonthTag(n)) equals n for every n from 1 to 12. It should also check that MonthTag throws for 0, 13 and a negative value, and that MonthNumber returns 0 for the members just outside the run, LibListTotalDegr and LibTextDegrLocation. Those two neighbours are what a broken bound would let through.

@@ -83,7 +83,9 @@
 			/// The twelve month members are consecutive, so a month number n from 1 to 12 maps to
 			/// (LibraryTags)((int)LibraryTags.LibMonthJan + n - 1). For example, n = 3 gives 59 + 2
 			/// = 61, which is LibMonthMar. Splitting or reordering this run would break that
-			/// arithmetic.
+			/// arithmetic. LibraryTagsHelper.MonthTag and LibraryTagsHelper.MonthNumber perform
+			/// this mapping in both directions and reject numbers or tags outside the run, so
+			/// callers need not repeat the cast.
 			/// </summary>
 			LibMonthJan, //59
 			LibMonthFeb, //60
@@ -204,4 +206,32 @@
 			/// </summary>
 			LIB_AANTAL //170
     }
+
+    /// <summary>
+    /// Helpers for working with LibraryTags values.
+    /// </summary>
+    public static class LibraryTagsHelper
+    {
+      /// <summary>
+      /// Returns the month tag for a month number, 1 (January) to 12 (December).
+      /// Throws ArgumentOutOfRangeException for any other number.
+      /// </summary>
+      public static LibraryTags MonthTag(int month)
+      {
+        if (month < 1 || month > 12)
+          throw new System.ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+        return (LibraryTags)((int)LibraryTags.LibMonthJan + month - 1);
+      }
+
+      /// <summary>
+      /// Returns the month number, 1 to 12, for a month tag, or 0 if the tag is not one
+      /// of LibMonthJan to LibMonthDec.
+      /// </summary>
+      public static int MonthNumber(LibraryTags tag)
+      {
+        if (tag < LibraryTags.LibMonthJan || tag > LibraryTags.LibMonthDec)
+          return 0;
+        return (int)tag - (int)LibraryTags.LibMonthJan + 1;
+      }
+    }
 }
